The battle inventory grid handles empty slots badly. When the number of items exactly fills its rows, the grid still gets one more row with nothing in it. Clicking an empty slot also selects it: the highlight leaves the item the player had picked and appears on a blank space. The grid should end with the row that holds the last item, and a click on an empty slot should leave the current selection alone. An empty item list should still show its single blank row, and partly filled rows should look as they do now.

The grid is built one template row at a time, and the loop only finds out that it is finished when a slot asks for an item that does not exist. That slot sees `index >= Count`, hides its sprites and sets `stop`, and the check after the row then breaks out. So the loop cannot end on a row in which every slot found an item. It always needs at least one leftover slot as its signal, and if the current row has none, it creates another row just to get one.

The second problem starts in the same branch. A leftover slot has its "Item" and "Select" children hidden, but its `BoxCollider` is left enabled, so it can still receive a click. `OnClick` does not ask what kind of slot it was given. It hides the "Select" child of the previous `selectedItem`, stores the new object and goes on to mark it. For an empty slot that means the highlight hidden during the build comes back on a blank space, and the player's real choice is lost.

With 4-slot rows and 4 items, the first pass uses indexes 0 to 3, none of which reaches `Count`, so `stop` stays false and `index` ends at 4. The loop goes round again, and the second row finds 4 to 7 all past the end. The result is two rows, the second blank. If the loop instead tests `index < Count` after each row, 4 is not less than 4 and it stops with one row. With 5 items both versions give two rows: `index` is 4 after the first, so another is needed, and 8 after the second.

The same arithmetic matters at 12 items, the limit in the scroll bar comment. With 4-slot rows the present loop builds a fourth, blank row there, although the bar is shown only above 12. With the new condition there are three rows, which fits that limit much better. I leave the limit itself alone, since it is a layout decision and not the cause of the extra row.

I choose a `do` loop over a plain `while( index < Count )` because of the empty list. With zero items the present loop still creates one row, hides all its slots and stops. A condition tested first would create no row at all, and the window would change from a blank row to nothing. Testing after the row keeps that case as it is and fixes only the exact fit. It also makes `stop` unnecessary, because `index` and `Count` already hold the answer.

For the click, the obvious alternative is to switch the collider off on empty slots. I decide against it. The grid sits in a `UIDraggablePanel`, and the slot colliders are probably part of what lets the player drag the list, so turning some off could create dead areas in a partly filled row. A click there might also reach whatever lies behind the window. The existing code enables the collider on purpose in this branch, so I keep that and refuse the selection in `OnClick` instead.

`OnClick` then needs a reliable way to recognise an empty slot. The hidden "Item" sprite is already the visible difference, so I use it and avoid a separate list that would have to be kept in step with the rows. The hiding moves into `EmptySlot`, and `IsEmptySlot` sits right beside it, so the state that is set and the state that is tested are defined together. I read `activeSelf` because it reports the sprite object's own flag, whatever the state of its parents.

The order inside `OnClick` matters as well. The check has to come before the old highlight is cleared, otherwise a click on a blank space would still remove the mark from the chosen item. Suppose an item is selected and the player clicks an empty slot. At present the item's "Select" child is hidden and `selectedItem` becomes the empty slot. With the check first, the method returns at once, the item keeps its highlight and `selectedItem` still points to it. If nothing was selected, nothing becomes selected.

Callers need no change. `BattleMenuController` gets the component and calls `Show()`, which keeps its signature, and what it notices is only one blank row fewer when the items fit exactly. Two comments do need attention. The one above the loop describes `stop`, which goes away, and the class comment speaks of a click marking a slot without saying that empty slots are an exception.

A test should pin the row count for 0, 4, 5, 8 and 12 items with a 4-slot template: 1, 1, 2, 2 and 3 rows. It should also select an item in a partly filled row, send a click for an empty slot of that row, and check that the item's "Select" child is still active while the empty slot's stays hidden. A further click on a different item should still move the highlight, which shows that the new check does not block ordinary selection.

@@ -2,7 +2,8 @@
  * Fills a scrollable grid with item sprites from the current battle's item list, and tracks which
  * slot the player has selected. Each row is a copy of a template whose "Items" child holds slots
  * named Item1, Item2 and so on. Show resets the scroll bar, destroys the old rows and then calls
- * ShowItems. A click marks the slot's "Select" child and clears the one that was marked before.
+ * ShowItems. A click on a slot that holds an item marks its "Select" child and clears the one that
+ * was marked before. A click on an empty slot is ignored and leaves the selection as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
 
 		int index = 0;
 		int Count = t.Count;
-		bool stop = false;
 		selectedItem = null;
 		UIDraggablePanel panel = itemGrid.transform.parent.GetComponent<UIDraggablePanel>();
 		// The scroll bar is shown only when there are more than 12 items.
@@ -39,10 +39,11 @@
 		}
 
 		// Each pass adds one template row and fills its slots in order from index. Slots past the
-		// end hide their sprite and set stop, so the row that runs out is the last one. For
-		// example, with 5 items and 4-slot rows, row one takes items 0 to 3 and row two takes item
-		// 4 and hides three slots.
-		while(true)
+		// end are left empty. The loop ends once index has reached Count, so the row that takes the
+		// last item is the last one, even when that item fills it exactly. For example, with 4-slot
+		// rows, 4 items give one row, and 5 items give two, the second with item 4 and three empty
+		// slots. With no items there is still one row, and all its slots are empty.
+		do
 		{	
 			GameObject go = NGUITools.AddChild(itemGrid, itemTemplate);
 			Transform trs = go.transform.FindChild("Items");
@@ -51,10 +52,7 @@
 				Transform child = trs.FindChild("Item"+(i+1).ToString());
 				if(index >= Count)
 				{
-					child.FindChild("Item").gameObject.SetActive(false);
-					child.FindChild("Select").gameObject.SetActive(false);
-					child.GetComponent<BoxCollider>().enabled = true;
-					stop = true;
+					EmptySlot(child);
 
 				}
 				else
@@ -68,17 +66,32 @@
 				}
 				index++;
 			}
-			if( stop == true )
-			{
-				break;
-			}
-		}
+		} while( index < Count );
 
 		itemGrid.GetComponent<UIGrid>().Reposition();
 	}
 	
+	// An empty slot shows neither its item sprite nor its selection mark. The collider stays on, so
+	// the slot still receives input, and OnClick has to ignore the clicks that land on it.
+	private void EmptySlot(Transform slot)
+	{
+		slot.FindChild("Item").gameObject.SetActive(false);
+		slot.FindChild("Select").gameObject.SetActive(false);
+		slot.GetComponent<BoxCollider>().enabled = true;
+	}
+	
+	// A slot is empty when EmptySlot has hidden its item sprite.
+	private bool IsEmptySlot(GameObject obj)
+	{
+		return !obj.transform.FindChild("Item").gameObject.activeSelf;
+	}
+	
 	private void OnClick(GameObject obj)
 	{
+		// Checked before the old mark is cleared, so the current selection survives the click.
+		if(IsEmptySlot(obj))
+			return;
+
 		if(selectedItem)
 			selectedItem.transform.FindChild("Select").gameObject.SetActive(false);
 
